When a circuit change brings the complementary rule into effect, the simultaneity editor overwrites the user's choice with CONCURRENT, and the earlier choice is lost. Someone who tries a complementary circuit and then goes back has to notice that the value changed and set it again, and it is easy to miss.

The editor should bring the displaced choice back once the circuit no longer imposes either of its rules. While the complementary rule applies, the value must still be CONCURRENT. While the single-channel rule hides the editor, the value should not change unseen.

Today the circuit handler does one thing to the value: if the complementary rule is in effect, it assigns CONCURRENT to Selected. After that it raises Visible and Options so that the view asks for them again. Nothing in the handler looks at what Selected holds before the assignment, and nothing acts on the value when the rule stops applying. The forcing goes one way only.

That makes an exploratory change of circuit destructive. Suppose Selected holds some value X other than CONCURRENT and the user moves the circuit to a complementary one. The handler writes CONCURRENT. The user changes their mind and moves back to an ordinary circuit, the handler runs again, the condition is false, and Selected stays at CONCURRENT. The user never picked that value for this circuit. Since this is a safety-related setting on an element, a silent leftover matters more than the small annoyance of picking again.

The cause is that the forced value and the chosen value share one slot. I want to keep the displaced choice next to it, in a nullable field of the view model, where null means there is nothing to put back. I prefer this to storing it on the Simultaneity property itself, because the displaced value is only a memory of the current editing session and has no business in the model. Its lifetime is that of the editor, so reopening the dialog starts with nothing held.

Another route would be to stop writing CONCURRENT and merely present it while the rule applies. That would leave the model holding a value the rule forbids, and anything that reads the property directly would probably see it. The handler's present contract, that the real value becomes CONCURRENT, is the one worth keeping, so the assignment stays unconditional under the rule.

Capturing needs some care, because the handler does not look at which circuit property changed. It can run several times while the rule stays in effect. On the first run Selected is X, so X is held and CONCURRENT is written. On the second run Selected is already CONCURRENT, and capturing blindly would replace X with the forced value and defeat the whole idea. So I only capture when the current value differs from CONCURRENT. If the user had CONCURRENT all along, the field stays null and there is nothing to bring back, which is right, since the value never really changed.

The next question is when to give the choice back. The obvious answer is as soon as the complementary rule is off, but there is a second circuit rule: the single-channel one, which hides the editor. If the user goes from a complementary circuit to a single-channel one, restoring at that moment would change a value the user has no way to see. Today the value stays CONCURRENT in that step, and I want to leave it so. The held choice therefore waits until neither rule is in effect. Going complementary, then single-channel, then back to an ordinary circuit still ends with X, and the change happens when the circuit no longer hides the editor.

Order inside the handler matters as well. Forcing CONCURRENT can stay ahead of the notifications, as it is now. Restoring should come after them. The allowed values depend on the circuit, so until Options is raised the view probably still holds the restricted list, and a bound selector handed a value missing from its list may drop the selection. Raising Options first lets the view fetch the full list before X is selected from it.

There is one more case to guard. Between the moment the complementary rule lets go and the moment of restoring, something else could have set Selected, for instance while the single-channel rule is in effect. Any value other than CONCURRENT found at that point is newer than the held one, so it should win. I restore only if Selected is still CONCURRENT, and I drop the held choice in either case so that it cannot resurface at some later circuit change. I also clear the field before assigning Selected, so that a nested run of the handler would find nothing left to restore.

One limit I accept: if the user deliberately confirms CONCURRENT while the rule is in effect, this class cannot tell that from the forced value, and X still returns afterwards. Distinguishing the two would require intercepting the setter of Selected, and I would have to check whether the base class allows that. Returning to the last free choice seems the better default in any event.

Putting the numbers of the walk side by side: with X chosen, a complementary circuit followed by an ordinary one gives X, CONCURRENT, CONCURRENT under the present lines, and X, CONCURRENT, X under the new ones. With a single-channel circuit in between, the present lines give X, CONCURRENT, CONCURRENT, CONCURRENT, and the new ones X, CONCURRENT, CONCURRENT, X. A circuit that goes straight from ordinary to single-channel displaces nothing, so X simply stays where it is in both.

Tests should pin those sequences, plus a repeated circuit notification while the complementary rule is in effect, which must not lose X, and an editor that starts at CONCURRENT, which must end there. I would also check that a different value set during the single-channel phase survives, and that Options is raised before the restored value is assigned. The class comment at the top describes only the forcing as far as changes to the value go, so it has to mention the held choice and the condition for returning it.

@@ -1,8 +1,10 @@
 /*
  * Edits a simultaneity choice whose visibility and allowed values depend on the owner's circuit
  * and on the dialog's element type. A weak subscription to the circuit forces the value to
- * CONCURRENT while the complementary rule applies. It also re-raises Visible and Options so the
- * view re-queries them. The single-channel rule hides the editor for a fixed set of element types,
+ * CONCURRENT while the complementary rule applies. The choice displaced that way is held and put
+ * back once neither circuit rule applies. The subscription also re-raises Visible and Options so
+ * the view re-queries them.
+ * The single-channel rule hides the editor for a fixed set of element types,
  * and primary-frequency elements never show it. ValueIsSelectable lets multi-selection checks
  * reject any non-CONCURRENT value under the complementary rule.
  */
@@ -16,6 +18,10 @@
 {
   public class EditPropertyEnumSimultaneity : EditPropertyEnumVM<SimultaneityType>, IMultiSelectionVerifier
   {
+    // The choice that the complementary rule replaced with CONCURRENT, or null when there is
+    // nothing to put back.
+    private SimultaneityType? _displacedChoice;
+
     public EditPropertyEnumSimultaneity(EditPropertiesVM parent, Simultaneity property)
       : base(parent, property)
     {
@@ -31,11 +37,15 @@
     {
       if (ComplementaryRuleInEffect())
       {
-        Selected = SimultaneityType.CONCURRENT;
+        ForceConcurrent();
       }
 
       RaisePropertyChanged(() => Visible);
       RaisePropertyChanged(() => Options);
+
+      // Only after Options was raised, so that the view knows the full list again before a value
+      // from it is selected.
+      RestoreDisplacedChoice();
     }
 
     private bool ComplementaryRuleInEffect()
@@ -46,6 +56,18 @@
         _property.Owner.Circuit.CircuitValue.IsComplimentary &&
         (_parent.ElementType == ElementType.InputNode ||
         _parent.ElementType == ElementType.OutputNode);
+    }
+
+    private void ForceConcurrent()
+    {
+      // The circuit can notify several times while the rule stays in effect. From the second time
+      // on, CONCURRENT is the forced value and must not replace the choice that is held.
+      if (Selected != SimultaneityType.CONCURRENT)
+      {
+        _displacedChoice = Selected;
+      }
+
+      Selected = SimultaneityType.CONCURRENT;
     }
 
     private bool SingleChannelRuleInEffect()
@@ -63,6 +85,30 @@
         _parent.ElementType == ElementType.HMI);
     }
 
+
+    private void RestoreDisplacedChoice()
+    {
+      if (!_displacedChoice.HasValue)
+      {
+        return;
+      }
+
+      // The single-channel rule hides the editor, so the choice stays held until the user can see
+      // the value change.
+      if (ComplementaryRuleInEffect() || SingleChannelRuleInEffect())
+      {
+        return;
+      }
+
+      SimultaneityType choice = _displacedChoice.Value;
+      _displacedChoice = null;
+
+      // Any other value was set after the complementary rule ended and is newer than the held one.
+      if (Selected == SimultaneityType.CONCURRENT)
+      {
+        Selected = choice;
+      }
+    }
 
     public override bool Visible
     {
